The test data helpers can only produce one kind of time stamp. Every token has a SHA-256 imprint and carries no accuracy, nonce or TSA name. Its generation time is always the same instant as the signing time, so a test cannot tell which of the two the code under test actually read. The CER-layout envelope cannot carry a time-stamp token at all, unlike the DER one.

The helpers should be able to build:
- tokens with a chosen imprint algorithm (SHA-1, SHA-256, SHA-384 or SHA-512),
- tokens with their own generation time,
- tokens with the optional accuracy, nonce and TSA name fields,
- CER envelopes that carry a token.

Every existing call must keep producing exactly the bytes it produces today.

Today `TimeStampToken` builds a TSTInfo with a fixed shape. It writes version 1, the policy "1.2.3.4.1", a message imprint whose algorithm identifier is hard-coded to "2.16.840.1.101.3.4.2.1" with a NULL parameter, a hash computed with `SHA256.Create().ComputeHash(document)`, serial 42 and `StampTime` as the generation time. None of the optional TSTInfo fields appear. The summary of `StampTime` says it plainly: it serves as both the signing time and the generation time.

That double use is a real blind spot. `Sign` puts a `Pkcs9SigningTime(StampTime)` into the signed attributes. The tests then assert that the single entry in `security.Timestamps` has `Time` equal to `TestData.StampTime`. If the parser took the time from the signing-time attribute instead of from the token, that assertion would still pass. The tests need a second, clearly different instant for the token.

The fixed imprint is the second gap. A TSA picks the imprint algorithm, and a verifier has to honour whatever the token names. With only SHA-256 available, no test can check that a SHA-1 or SHA-512 imprint is read correctly. The optional fields are the third gap. Accuracy, nonce and the TSA name occur in real tokens, and a parser that walks TSTInfo by position could stumble over them.

The fourth gap is in `SignCer`. It calls `Sign(content)` with no token, so the CER layout can never carry a signature time stamp. The DER layout gets one through the unsigned attributes.

For `SignCer` the fix is small, because its structure already allows it. It reads the DER SignedData that `Sign` produced, skips the version, digestAlgorithms and encapContentInfo, and copies the certificates and signerInfos byte for byte after its own fixed header and the content segments. The token lives as an unsigned attribute inside the signerInfos. Passing an optional `timestampToken` straight on to `Sign` therefore carries the token into the CER envelope without touching the header or the segment loop.

Adding the token does not change the SignedData version, which stays 1 for an issuer-and-serial signer. It adds nothing to the outer certificate set either, because the token keeps its own certificates inside itself. The hard-coded header therefore stays correct.

I considered switching `SignCer` to `AsnWriter` with CER rules instead of the hand-written header. I reject that. The loop deliberately writes every segment with the long form `0x04 0x82` and a two-byte length, including a short last segment, because that is the layout ISDS writes. A CER writer would encode a 500-byte tail with `82 01 F4` as well, but it would give a segment under 128 bytes a short-form length. That would silently change the bytes that the `DMessageSigned` detection test relies on.

For `TimeStampToken` I add optional parameters after `document`. They are an imprint algorithm as a nullable `HashAlgorithmName`, a nullable generation time, a nullable accuracy, a nullable nonce and a flag for the TSA name. Every default reproduces today's output exactly: SHA-256, `StampTime`, and no optional fields. So `TimeStampToken(Content)` and `TimeStampToken(Encoding.UTF8.GetBytes(DmDm))` still yield the same bytes.

The OID comes from a small switch on `algorithm.Name` with the four standard identifiers. I use literal strings rather than `Oid.FromFriendlyName`, because friendly-name lookup depends on the platform. Any other name throws `ArgumentException`, since that can only be a mistake in a test.

The hash goes through `IncrementalHash.CreateHash(algorithm)`, which covers all four algorithms with one code path. For SHA-256 it gives the same 32 bytes as the current call. The NULL parameter stays for every algorithm, just as it is written now.

Here is one example. A call with `HashAlgorithmName.SHA1` writes the OID "1.3.14.3.2.26" and a 20-byte OCTET STRING. Today the only possible imprint is the SHA-256 OID with 32 bytes.

For a distinct generation time I add a second constant, `LaterStampTime`. It is five minutes and a quarter second after `StampTime`, still with UTC kind. The call site passes `generationTime ?? StampTime` to `WriteGeneralizedTime`, as before. The quarter second ends up as a fraction in the GeneralizedTime, so a test can also check that fractions survive parsing. A test can build `Sign(Content, TimeStampToken(Content, generationTime: TestData.LaterStampTime))` and assert that the timestamp time equals `LaterStampTime` while the signing time still equals `StampTime`.

The optional fields follow RFC 3161 order after genTime: accuracy, ordering, nonce and tsa. Ordering defaults to false, and DER omits default values, so I leave it out.

Accuracy is a SEQUENCE with optional seconds, millis tagged [0] and micros tagged [1]. I convert the TimeSpan to whole microseconds as `Ticks / 10`. Seconds is `micros / 1000000`, millis is `micros / 1000 % 1000` and micros is `micros % 1000`, and each one is written only when it is not zero. For example, 1.5 seconds gives 1500000 microseconds and encodes as `30 07 02 01 01 80 02 01 F4`: seconds 1 and millis 500, with no micros.

A value below one microsecond would leave an empty sequence. I reject that, together with zero and negative values, by throwing `ArgumentOutOfRangeException`. This matches how the file already lets misuse fail loudly, as `Change` does with a missing text.

The nonce is a plain INTEGER. The TSA name is [0] explicitly wrapping a GeneralName. Its directoryName alternative is in turn an explicit [4] around the Name, because Name is a CHOICE. I write it as two nested `PushSequence` scopes with context-specific tags around `Certificate.SubjectName.RawData`, taken from the same test certificate that signs the token. Tagging it this way keeps the token self-consistent. A verifier that compares the TSA name with the signer certificate should find them equal.

Several things are worth pinning in tests. A token with `LaterStampTime` must report that time and not the signing time. A CER envelope built with `SignCer(Content, token)` must report exactly one time stamp, just as the DER one does. Tokens with SHA-1 and SHA-512 imprints must be accepted when they match the document and rejected after `Change` alters the stamped bytes. A token carrying accuracy, a nonce and a TSA name must still yield its generation time.

The comments need mending where the behaviour changes. The summary of `StampTime` no longer holds when another generation time is given. The TSTInfo comment must describe the chosen algorithm and the optional fields. The summaries of `SignCer` and `TimeStampToken` must mention the new options.

@@ -18,9 +18,16 @@
         public const string Attachment1 = "Dobrý den, posíláme rozhodnutí.";
         public static readonly byte[] Attachment2 = { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x10 };
         /// <summary>
-        /// This has UTC kind and serves as both the signing time and the generation time.
+        /// This has UTC kind and serves as both the signing time and, unless a token is given
+        /// another one, the generation time.
         /// </summary>
         public static readonly DateTime StampTime = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        /// <summary>
+        /// A generation time five minutes and a quarter second after StampTime, also with UTC kind,
+        /// so a test can tell the time of the token from the signing time. The quarter second is
+        /// written into the GeneralizedTime as a fraction.
+        /// </summary>
+        public static readonly DateTime LaterStampTime = new DateTime(2026, 3, 4, 5, 11, 7, 250, DateTimeKind.Utc);
 
         /// <summary>
         /// The file is read from the test output folder, so test.pfx must sit next to the test
@@ -99,13 +106,16 @@
 
         /// <summary>
         /// The CER layout that ISDS writes: indefinite lengths, the content in 1000-byte segments,
-        /// around the certificates and signerInfos that SignedCms encoded
-        /// </summary>
-        public static byte[] SignCer(byte[] content)
+        /// around the certificates and signerInfos that SignedCms encoded. A given time-stamp token
+        /// travels inside the signerInfos, as Sign puts it there.
+        /// </summary>
+        public static byte[] SignCer(byte[] content, byte[] timestampToken = null)
         {
             // Walk the DER SignedData: skip the content-type OID and enter [0]. Then skip version,
-            // digestAlgorithms and encapContentInfo, so the reader stops at the certificates.
-            AsnReader signedData = new AsnReader(Sign(content), AsnEncodingRules.DER).ReadSequence();
+            // digestAlgorithms and encapContentInfo, so the reader stops at the certificates. The
+            // token, if any, is an unsigned attribute of the signer, so it reaches the CER layout
+            // with the signerInfos copied below and leaves the fixed header as it is.
+            AsnReader signedData = new AsnReader(Sign(content, timestampToken), AsnEncodingRules.DER).ReadSequence();
             signedData.ReadObjectIdentifier();
             signedData = signedData.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0)).ReadSequence();
             signedData.ReadInteger();
@@ -136,13 +146,24 @@
         }
 
         /// <summary>
-        /// RFC 3161 token: SignedCms over a TSTInfo whose imprint is the SHA-256 hash of the document
-        /// </summary>
-        public static byte[] TimeStampToken(byte[] document)
-        {
+        /// RFC 3161 token: SignedCms over a TSTInfo whose imprint is the hash of the document,
+        /// SHA-256 unless another imprint algorithm is given
+        /// </summary>
+        /// <param name="imprintAlgorithm">SHA1, SHA256, SHA384 or SHA512; null means SHA256</param>
+        /// <param name="generationTime">Best given with UTC kind; null means StampTime</param>
+        /// <param name="accuracy">Written as the accuracy field when given; at least one microsecond</param>
+        /// <param name="nonce">Written as the nonce field when given</param>
+        /// <param name="withTsaName">Names the subject of the test certificate as the TSA</param>
+        public static byte[] TimeStampToken(byte[] document, HashAlgorithmName? imprintAlgorithm = null, DateTime? generationTime = null,
+            TimeSpan? accuracy = null, long? nonce = null, bool withTsaName = false)
+        {
+            HashAlgorithmName algorithm = imprintAlgorithm ?? HashAlgorithmName.SHA256;
             // The TSTInfo fields in order are version 1, the policy, the message imprint, serial
-            // 42 and StampTime as generation time. The imprint is the SHA-256 algorithm identifier
-            // with NULL parameters, followed by the hash.
+            // 42 and the generation time, then whichever optional fields were asked for, in the
+            // order RFC 3161 gives them: accuracy, nonce and the TSA name. Ordering keeps its
+            // default of false and is therefore left out. The imprint is the identifier of the
+            // chosen algorithm with NULL parameters, followed by the hash. With no options given
+            // the token is the same as with SHA-256 and StampTime alone.
             AsnWriter tstInfo = new AsnWriter(AsnEncodingRules.DER);
             using (tstInfo.PushSequence())
             {
@@ -152,19 +173,70 @@
                 {
                     using (tstInfo.PushSequence())
                     {
-                        tstInfo.WriteObjectIdentifier("2.16.840.1.101.3.4.2.1");
+                        tstInfo.WriteObjectIdentifier(ImprintOid(algorithm));
                         tstInfo.WriteNull();
                     }
-                    tstInfo.WriteOctetString(SHA256.Create().ComputeHash(document));
+                    tstInfo.WriteOctetString(Hash(algorithm, document));
                 }
                 tstInfo.WriteInteger(42);
-                tstInfo.WriteGeneralizedTime(StampTime);
+                tstInfo.WriteGeneralizedTime(generationTime ?? StampTime);
+                if (accuracy != null)
+                {
+                    WriteAccuracy(tstInfo, accuracy.Value);
+                }
+                if (nonce != null)
+                {
+                    tstInfo.WriteInteger(nonce.Value);
+                }
+                if (withTsaName)
+                {
+                    // tsa is [0] around an explicit GeneralName. Its directoryName choice is in
+                    // turn an explicit [4] around the Name, here the subject of the test
+                    // certificate that also signs the token.
+                    using (tstInfo.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 0)))
+                    using (tstInfo.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 4)))
+                    {
+                        tstInfo.WriteEncodedValue(Certificate.SubjectName.RawData);
+                    }
+                }
             }
             // The TSTInfo is wrapped in a SignedCms with the content embedded, so the token
             // carries it.
             SignedCms cms = new SignedCms(new ContentInfo(new Oid("1.2.840.113549.1.9.16.1.4"), tstInfo.Encode()), false);
             cms.ComputeSignature(new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, Certificate), true);
             return cms.Encode();
+        }
+
+        /// <summary>
+        /// Object identifier of an imprint algorithm
+        /// </summary>
+        private static string ImprintOid(HashAlgorithmName algorithm)
+        {
+            // Only the algorithms a TSA offers for the imprint are known here; any other name is
+            // a mistake in the test.
+            switch (algorithm.Name)
+            {
+                case "SHA1":
+                    return "1.3.14.3.2.26";
+                case "SHA256":
+                    return "2.16.840.1.101.3.4.2.1";
+                case "SHA384":
+                    return "2.16.840.1.101.3.4.2.2";
+                case "SHA512":
+                    return "2.16.840.1.101.3.4.2.3";
+                default:
+                    throw new ArgumentException("Unsupported imprint algorithm " + algorithm.Name, nameof(algorithm));
+            }
+        }
+
+        private static byte[] Hash(HashAlgorithmName algorithm, byte[] data)
+        {
+            // For SHA-256 this gives the same bytes as SHA256.ComputeHash.
+            using (IncrementalHash hash = IncrementalHash.CreateHash(algorithm))
+            {
+                hash.AppendData(data);
+                return hash.GetHashAndReset();
+            }
         }
 
         /// <summary>
@@ -196,5 +268,36 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// The Accuracy sequence of a TSTInfo
+        /// </summary>
+        private static void WriteAccuracy(AsnWriter writer, TimeSpan accuracy)
+        {
+            // Ticks are tenths of a microsecond, so anything finer than a microsecond is dropped.
+            // An accuracy below one microsecond would leave the sequence empty and is refused.
+            long micros = accuracy.Ticks / 10;
+            if (micros <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accuracy), "The accuracy must be at least one microsecond.");
+            }
+            // Seconds, then millis as [0] and micros as [1]. Each is optional and is written only
+            // when it is not zero, so 1.5 seconds gives seconds 1 and millis 500.
+            using (writer.PushSequence())
+            {
+                if (micros >= 1000000)
+                {
+                    writer.WriteInteger(micros / 1000000);
+                }
+                if (micros / 1000 % 1000 != 0)
+                {
+                    writer.WriteInteger(micros / 1000 % 1000, new Asn1Tag(TagClass.ContextSpecific, 0));
+                }
+                if (micros % 1000 != 0)
+                {
+                    writer.WriteInteger(micros % 1000, new Asn1Tag(TagClass.ContextSpecific, 1));
+                }
+            }
+        }
     }
 }
